Building the measurement device panel always empties the stored power or flow selection and shows every switch off. Devices the user already chose are lost when the panel is built again, for example when the wizard step is revisited. Previously chosen devices should come back switched on and stay selected.

BuildElements picks the dictionary for the panel's type. It then assigns a new empty list to NornetixJSON.PowerMeasurementDevices or FlowMeasurementDevices and creates every switch with IsToggled false. The comment in the power case even says so: every switch starts off, so an empty list matches. The wizard step creates a fresh MeasurementDeviceCheck for each type. Any earlier selection in NornetixJSON is therefore thrown away without notice, and the user has to toggle everything again.

I want to keep the reset, so the list never holds stale or duplicate entries, but remember what was there before. So I read the current selection list for the panel's type before the switch statement replaces it. For a type matching neither case it is null. After each row's Toggled handler is attached, I set IsToggled to true if the old list contains that row's device. Toggled fires on that change, and the existing handler adds the device to the fresh list. There is no second code path that writes the list. I prefer this to seeding the new list directly, because a device whose name is now empty, or which is no longer in the dictionary, has no switch and drops out on its own. The list keeps matching the visible switches.

Contains relies on the device's equality. That is probably reference equality on the same instances taken from InstallerInformation, which is exactly what the handlers add. If that dictionary were reloaded with new objects, nothing would be preselected. That is the same as today's behaviour. Duplicates in the old list collapse to a single entry. When the constructor returns early for an empty dictionary, nothing changes, and the power-case comment needs rewording. A test should build the panel twice and toggle a device between the builds. It should then check the switch state and that the list holds that device exactly once.

Example: the dictionary is {1: A, 2: B} and the flow list already holds [A]. Today the list becomes [] and both switches are off. With the new lines, A's switch is on, B's is off, and the list is [A]. With an empty or null previous list, both give [] and both switches off.

@@ -77,12 +77,19 @@
             // Starts as an empty dictionary, so a type matching neither case below yields only the
             // title.
             Dictionary<int, ZalleDex.Service.BusinessObjects.MeasurementDevice> measurementDeviceList = new Dictionary<int, ZalleDex.Service.BusinessObjects.MeasurementDevice>();
+            // Selection made before this build; the matching switches start on again.
+            List<ZalleDex.Service.BusinessObjects.MeasurementDevice> previousSelection = measDeviceType == MeasurementDeviceType.PowerMeasurement
+                ? NornetixService.Instance.NornetixJSON.PowerMeasurementDevices
+                : measDeviceType == MeasurementDeviceType.FlowMeasurement
+                    ? NornetixService.Instance.NornetixJSON.FlowMeasurementDevices
+                    : null;
 
             switch (measDeviceType) {
                 case MeasurementDeviceType.PowerMeasurement: {
                     measurementDeviceList = NornetixService.Instance.NornetixJSONList.InstallerInformation.PowerMeasurementDevices;          
-                    // Every switch is created off, so an empty selection list matches the
-                    // switches' starting state; the Toggled handlers then fill it.
+                    // The selection list starts empty; switches for previously selected devices
+                    // are turned on below and re-add them through their Toggled handlers, the
+                    // others start off and fill the list when toggled.
                     NornetixService.Instance.NornetixJSON.PowerMeasurementDevices = new  List<ZalleDex.Service.BusinessObjects.MeasurementDevice>();             
                     break;
                 }
@@ -186,6 +193,12 @@
                     }       
                 };
 
+                // Turning a previously selected device's switch back on fires Toggled, which puts
+                // the device into the fresh selection list again.
+                if (previousSelection != null && previousSelection.Contains(dev.Value)) {
+                    measurementDeviceCheck.IsToggled = true;
+                }
+
                 // populate label
                 lblContainer.Children.Add(lbDescription);
                 lblContainer.Children.Add(lbSubtitle);
